MaxMarker starts at 0 and only becomes correct once an insert, removal or clear recomputes it, or a caller asks for that explicitly. A markers collection that already holds markers when it is created from an existing model can therefore report 0. Reading MaxMarker should give the largest PaintTime from the first read onwards. An empty collection should still give 0, and existing refresh behaviour should stay as it is.

MaxMarker is an auto-property with a private setter, so its value is 0 until UpdateCachedMaxMarker assigns it. The comment in that method says that only inserts, removals and clears call it here. The cause of the problem is that 0 has two meanings: "the largest PaintTime is 0 or the collection is empty" and "nobody has computed this yet". A reader of MaxMarker cannot tell these apart.

This matters because the timing properties create the collection with `new Markers(Model.Markers)`, and that model may already have children. If the base class fills the collection without reporting each child as an insert, nothing computes the maximum. I still have to check what the base does there, but MaxMarker should not depend on it. Take a model with markers at 300 and 1200 and no insert notification: the present property returns 0. With the new getter, the first read finds no cached value, runs UpdateCachedMaxMarker and returns 1200. If the base does report inserts, the cache is already filled and the getter simply returns it.

I keep the cached value in a nullable field, so that null means "not computed yet" and 0 is an ordinary result. The obvious alternative is to call UpdateCachedMaxMarker from the constructors. That would enumerate the markers during construction, and in the deserialization case the children are possibly not in place at that moment, so a wrong value could be stored. Computing on first read avoids choosing that moment. Dropping the cache and computing on every read would also work, but it would enumerate all markers each time and would make the public UpdateCachedMaxMarker pointless. It would also change when moved PaintTimes become visible.

The edge cases follow from the existing seed of 0. An empty collection gives 0 on the first read, and that 0 is then cached, so the markers are not enumerated again on later reads. A collection with only negative PaintTimes, such as -50, also gives 0, as the comment in UpdateCachedMaxMarker already states. Once a value is cached, moving a PaintTime still needs a call to UpdateCachedMaxMarker, exactly as today. The field must have no initializer, and a comment could easily suggest adding one, so I describe null as the starting state. One limit remains: a read while the collection is still being loaded would cache the maximum of the markers present so far, until the next recompute.

The property stays public with the same type, and its setter was private, so readers need no change. Two comments have to follow: the file header and the remark in UpdateCachedMaxMarker about who calls it. A test should build a collection from a model with children at 300 and 1200 and expect 1200 on the first read, then expect 0 for an empty model. It should also move a PaintTime after the first read and check that MaxMarker changes only after UpdateCachedMaxMarker runs.

@@ -1,7 +1,8 @@
 /*
  * Holds the serializable collection of markers, building a Marker for each MarkerModel child and
  * handing out ids from a counter kept in the model. After each insert, removal and clear it
- * recomputes MaxMarker, the largest PaintTime or 0. The id counter is reset when the collection
+ * recomputes MaxMarker, the largest PaintTime or 0. If MaxMarker is read before it was ever
+ * computed, that read computes it from the markers already present. The id counter is reset when the collection
  * becomes empty. Inserts and other changes also dispatch messages. A snapshot of PaintTimes can be
  * taken with CacheMarkerTimes and later compared with the current markers. CommitChanges pushes
  * every marker's PaintTime into its committed Time.
@@ -59,7 +60,24 @@
 
         #endregion
 
-        public int MaxMarker { get; private set; }
+        /// <summary>
+        /// Result of the last UpdateCachedMaxMarker; null until the first call.
+        /// </summary>
+        int? cachedMaxMarker;
+
+        /// <summary>
+        /// The largest PaintTime as of the last UpdateCachedMaxMarker, never less than 0.
+        /// </summary>
+        public int MaxMarker
+        {
+            get
+            {
+                // A collection created over a model that already has markers may not have seen an
+                // insert yet, so the first read computes the value instead of reporting 0.
+                if (!cachedMaxMarker.HasValue) UpdateCachedMaxMarker();
+                return cachedMaxMarker.Value;
+            }
+        }
 
         protected override void OnInsertComplete(int index, IMarker value)
         {
@@ -82,9 +100,9 @@
         {
             // Seeding with 0 keeps Max from throwing on an empty collection and makes the result
             // at least 0. PaintTimes 300 and 1200 give 1200, while only negative times give 0.
-            // Only inserts, removals and clears call this here, so after PaintTimes move it must
-            // be called again to stay current.
-            MaxMarker = new[] { 0 }.Concat(this.Select(marker => marker.PaintTime)).Max();
+            // Only inserts, removals, clears and a first read of MaxMarker call this here, so
+            // after PaintTimes move it must be called again to stay current.
+            cachedMaxMarker = new[] { 0 }.Concat(this.Select(marker => marker.PaintTime)).Max();
         }
 
         protected override void OnClearComplete()
